The stamina countdown only ever says how long until the gauge is completely full. A player who is a few points short of what an event needs has to work out the wait by hand. Let a screen ask for the countdown to run to a particular stamina value instead, with text that names that value and shows seconds within the last hour. Once that value is reached, or if it is not below the maximum, the countdown to full should show as it does now. A screen must also be able to withdraw its request. Screens that ask for nothing must keep today's text.

The countdown in UpdateStamina has one fixed goal. recover_time is max_stamina times stamina_recover_rate, and everything after it measures the distance to that figure. The label therefore answers only one question, when the gauge will be full, whatever the player is trying to do.

That is often the wrong question. Someone with 12 points who needs 15 does not care that the gauge fills in seven hours; they care that three more points arrive in about ten minutes. The component already holds what it needs to say so, because elapsed_time expresses the present stamina as seconds on the same scale as recover_time.

Take a rate of 300, a maximum of 100, a stored stamina of 10 and 899 seconds since the update. Today recover_time is 30000 and elapsed_time is 899 plus 3000, so 3899. That leaves 26101 seconds, and the label reads "7時間15分で回復". Nothing in it hints that 15 points are only 601 seconds away.

The smallest sound change is to make the goal of the multiplication selectable. If recover_time is built from a chosen stamina value instead of always from max_stamina, the elapsed_time sum, the clamp and the subtraction all stay valid. With a goal of 15, recover_time becomes 4500, the remainder is 601, and the label can read "10分01秒でスタミナ15まで回復".

An alternative is to count the points still missing from gStaminaNow and multiply by the rate. That loses the partial interval already waited: 15 minus 12 gives 900 seconds, although 299 of them have passed. Staying on the elapsed_time scale avoids that error without extra arithmetic, so I keep it.

Next is what happens when the goal is reached. The clamp makes elapsed_time equal to recover_time, and equality clears the label. If a reached goal stayed in force, the countdown would go blank while the gauge is still filling, which looks like full stamina. So the goal applies only while it is above gStaminaNow; after that the countdown returns to max_stamina. In the example, 1499 seconds gives "00分01秒でスタミナ15まで回復", and 1500 seconds gives "7時間05分で回復".

This also keeps the meaning of the empty label intact. While gStaminaNow is below the goal, the elapsed seconds cannot have covered the goal yet, so the equality branch is reached only when the countdown runs to max_stamina. The comment beside that branch needs to say why this holds, since recover_time no longer always stands for a full gauge.

A goal at or above max_stamina needs a rule as well. Recovery is capped at max_stamina, so a countdown to a higher value would promise something waiting cannot deliver. Treating it as a countdown to full is honest and leaves the wording as it is. Zero or a negative value is never above the current stamina, so it falls into the same path, and zero can serve as the resting value without a separate flag.

The wording has to differ between the two cases. "分で回復" with no number currently means full recovery, and reusing it for a partial goal would mislead. Naming the value in the text removes the ambiguity, and it also makes the return to the full countdown easy to notice. I leave the existing strings exactly as they are for the full case, including the "00分で回復" that appears during the last minute, because screens that ask for nothing should see no difference.

For a partial goal I do want seconds once less than an hour remains. These waits are short, often a few recovery intervals, and a player may well sit and watch the label. Above an hour, hours and minutes are enough: a goal of 40 in the same example leaves 8101 seconds and reads "2時間15分でスタミナ40まで回復". With two wordings and two ranges each, the formatting deserves its own method, so that UpdateStamina only decides whether there is text to show.

On the public side, one method sets the goal and another withdraws it. The cure-stamina dialog and the event departure dialog each reach this component through a static STAMINA_INFO and call SetInfo on it. They may well share one instance, so a goal set for one dialog could outlive it. An explicit way to clear it makes that manageable. I do not reset it inside SetInfo, because a screen that merely refreshes its item count would then lose its goal without warning.

Neither method writes to the label itself. UpdateRun refreshes the display while _UpdateFlag is on, so a new goal shows at the next refresh. If those refreshes are paused, the label holds its last text until they resume, which matches how the rest of the display is driven. The gauge and the current/maximum label do not take the goal into account at all, and AnimationGuage still counts toward gStaminaNow.

Two things remain to check outside the code. The new text is longer than the old, so lbl_time_count probably needs a look in each layout to confirm that it fits. And no screen gets the new countdown until it asks for it; the departure dialog is the likely first user, passing the stamina cost of the chosen event.

Tests should pin the default first: with no goal, the 899-second example still gives "7時間15分で回復", and a full gauge still gives an empty label. Then a goal of 15 should give the 601-second text, move to the full countdown at exactly 1500 seconds, and never blank the label in between. Goals of 0, of the current stamina, of max_stamina and of anything above it should all match the default. Finally, clearing a goal halfway through should bring back the full countdown at the next refresh.

@@ -1,6 +1,7 @@
 /*
  * Shows event stamina. A label and slider are recomputed every frame from the server time, the
- * stored stamina and that stamina's update time, along with a countdown to full. Another label
+ * stored stamina and that stamina's update time, along with a countdown. The countdown runs to
+ * full, or first to the stamina given to SetCountTarget while that is not reached. Another label
  * shows how many of one item the player holds. Stamina gains one point per stamina_recover_rate
  * seconds, capped at max_stamina. SetUpdateFlag stores the flag and turns on a town UI blocker.
  * StartAnimationStamina steps the shown value by one per frame until it equals gStaminaNow, calls
@@ -17,6 +18,10 @@
 	long _DiffApiServerTime;
 	int _ElapsedSec;
 	/// <summary>
+	/// Stamina the countdown runs to before it runs to full. 0 means that no target is set.
+	/// </summary>
+	int _CountTarget = 0;
+	/// <summary>
 	/// This static is rewritten by every UpdateStamina call, and AnimationGuage counts toward it.
 	/// </summary>
 	public static int gStaminaNow;
@@ -67,27 +72,21 @@
 		_UISliderDic["meter_slider"].value = stamina_bar;
 			
 		//回復までの残り時間
-		int recover_time = UserDataManager.gMEventInfo.max_stamina * UserDataManager.gMEventInfo.stamina_recover_rate;
+		int count_stamina = _GetCountStamina();
+		int recover_time = count_stamina * UserDataManager.gMEventInfo.stamina_recover_rate;
 		int elapsed_time = _ElapsedSec + userData.t_user_event_stamina.stamina * UserDataManager.gMEventInfo.stamina_recover_rate;
 		if (elapsed_time > recover_time) {
 			elapsed_time = recover_time;//サーバーとの時間差調整
 		}
 		int remain_time = recover_time - elapsed_time;
-		int hour = remain_time / 3600;
-		int mod = remain_time % 3600;
-		int min = mod / 60;
-
-		// After the clamp, equality means stamina is full, so the countdown label is cleared.
+
+		// A target is dropped as soon as it is reached, so after the clamp equality still means
+		// that stamina is full, and the countdown label is cleared.
 		if (elapsed_time == recover_time) {
 			_UILabelDic["lbl_time_count"].text = string.Empty;
 		}
 		else {
-			if (hour != 0) {
-				_UILabelDic["lbl_time_count"].text = hour.ToString () + "時間" + min.ToString ("D2") + "分で回復";
-			}
-			else {
-				_UILabelDic["lbl_time_count"].text = min.ToString ("D2") + "分で回復";
-			}
+			_UILabelDic["lbl_time_count"].text = _GetCountText(remain_time, count_stamina);
 		}
 		
 	}
@@ -103,6 +102,44 @@
 		else 		return userData.t_user_event_stamina.stamina;
 	}
 	
+	/// <summary>
+	/// Returns the stamina the countdown runs to. The target counts only while it is above the
+	/// current stamina and below max_stamina. Otherwise the countdown runs to max_stamina.
+	/// </summary>
+	int _GetCountStamina()
+	{
+		int max_stamina = UserDataManager.gMEventInfo.max_stamina;
+		if (_CountTarget > gStaminaNow && _CountTarget < max_stamina) {
+			return _CountTarget;
+		}
+		return max_stamina;
+	}
+	
+	/// <summary>
+	/// Builds the countdown text for the remaining seconds until count_stamina is reached.
+	/// </summary>
+	string _GetCountText(int remain_time, int count_stamina)
+	{
+		int hour = remain_time / 3600;
+		int mod = remain_time % 3600;
+		int min = mod / 60;
+		int sec = mod % 60;
+
+		// The countdown to full names no stamina value and never shows seconds.
+		if (count_stamina == UserDataManager.gMEventInfo.max_stamina) {
+			if (hour != 0) {
+				return hour.ToString () + "時間" + min.ToString ("D2") + "分で回復";
+			}
+			return min.ToString ("D2") + "分で回復";
+		}
+
+		string target_text = "でスタミナ" + count_stamina.ToString () + "まで回復";
+		if (hour != 0) {
+			return hour.ToString () + "時間" + min.ToString ("D2") + "分" + target_text;
+		}
+		return min.ToString ("D2") + "分" + sec.ToString ("D2") + "秒" + target_text;
+	}
+	
 	protected override void UpdateRun()
 	{
 		base.UpdateRun();
@@ -115,6 +152,24 @@
 	{
 		_UpdateFlag = flag;
 		SingletonMonoBehaviour<TownUIManager>.instance.SetBlocker(gameObject, true);
+	}
+	
+	/// <summary>
+	/// Makes the countdown run to the given stamina, for example the cost of an event. Once it is
+	/// reached, or when it is not below max_stamina, the countdown runs to full. The label follows
+	/// at the next frame update. The target stays set until it is replaced or cleared.
+	/// </summary>
+	public void SetCountTarget(int stamina)
+	{
+		_CountTarget = stamina;
+	}
+	
+	/// <summary>
+	/// Removes the target, so that the countdown runs to full again.
+	/// </summary>
+	public void ClearCountTarget()
+	{
+		_CountTarget = 0;
 	}
 	
 	public void StartAnimationStamina(int nowStamina, System.Action endAction)
